The numbered column keys of the products import (barcodes, search tags, product and variant images, webshop categories) each write out their family's full header wording on their own. The image url wording alone is repeated through a dozen declarations and again in the variant set, so nothing keeps a family together, and renaming one slot quietly changes the header that task configurations must use. The shared wording of each numbered family should be stated once, with the slots following from it. Every existing key must keep its name and exact string, and stay usable as a compile-time constant.

The numbered keys are all declared in the same way: a constant whose value is nameof of itself. ImageUrl7 is nameof(ImageUrl7), WebShopCategory4 is nameof(WebShopCategory4), and so on. Each declaration therefore spells the complete header twice, once as the name and once inside nameof, and the only thing that differs from its neighbour is the digit.

For a single key such as SearchTag that is a fair trade, because the name is the header and there is nothing to share. For a family it is not. The twelve image url slots contain the wording ImageUrl twenty-four times, the twelve description slots do the same with ImageDescription, and the two variant sets repeat all of it with Variant in front. That they form families is said only in the comments; the code treats them as unrelated strings that happen to look alike.

The more practical problem is renaming. Because the value comes from nameof, a rename of ImageUrl5 in an editor also changes the header string, and it changes it for that one slot. The other eleven keep the old wording, everything still compiles, and a task configuration that maps ImageUrl5 no longer matches. The comment at the top warns that a rename changes the header, but for a numbered slot a half-renamed family is never what anyone wants.

So I want each family's wording held in one constant, with every slot formed from that constant and its number. Concatenating constant strings is itself a constant expression in C#, so the slots stay const. That matters because these keys may be used in places that demand compile-time constants, such as case labels, and a static readonly field or a property would break those uses.

Two groups already have a natural stem. SearchTag is a public key with no digit, and its six numbered slots are that word plus 1 to 6. BarCode and VariantBarCode are the undigited first slots of their families, followed by 2 and 3. There I can build directly on the existing public key, so SearchTag4 becomes SearchTag + "4" and VariantBarCode3 becomes VariantBarCode + "3". No new name is needed.

The images and the webshop categories have no undigited member, so they need a stem of their own: ImageUrlStem, ImageDescriptionStem, their variant counterparts and WebShopCategoryStem. These must be private. A bare ImageUrl or WebShopCategory is not a supported column, and exposing one beside the real keys would invite someone to map it. The Stem suffix makes the same point to a reader inside the class. For the variant stems I put "Variant" in front of the product stem, since the comments already describe the variant images as slots running alongside the product ones.

I considered an array per family, or a helper that returns the key for a given number. Neither fits. The individual names still have to exist for callers, so an array would be a second listing on top of the first, and a method result cannot be a constant. I also considered deriving every Variant key from its product key across the whole class. That is a broader coupling with less to gain, because most of those pairs are a single line each, so I keep to the numbered slots where the repetition really is.

Taking two values through both forms: ImageUrl7 is nameof(ImageUrl7) today, which gives "ImageUrl7". Afterwards it is ImageUrlStem + "7", that is "ImageUrl" followed by "7", the same nine characters. VariantImageDescription12 is "VariantImageDescription12" today. Afterwards its stem is "Variant" + "ImageDescription", and adding "12" gives the identical string. The compiler folds both, so what ends up in calling assemblies is unchanged too.

The rest of the import relies on the undigited keys: it asks whether BarCode, VariantBarCode or SearchTag was modified and records tag changes under SearchTag. Those three keep both their names and their nameof values, since I only build on top of them. The numbered keys probably feed the column mapping, and they receive the same strings as before.

What does change is the effect of a future rename, in both directions. Renaming ImageUrl5 no longer touches its header, which is the safer outcome for saved configurations. Renaming SearchTag, on the other hand, now carries SearchTag1 to SearchTag6 with it, where today it moves alone. I think that is right for a family, but it has to be written down, because the opening comment currently says that every value comes from nameof and draws its rename warning from that. Both statements need correcting, including the point that only the public constants equal their own names, as the stems do not.

There is one thing nameof did that is lost. With the self-reference the digit could hardly go wrong; with concatenation a slip such as ImageUrl11 = ImageUrlStem + "1" compiles and silently duplicates the first slot. The values sit in a straight column, so a slip is easy to see, but the compiler will not report it unless both constants meet in one switch. I accept that in return for a single spelling per family, and it is the main thing a test should guard.

That test can be small. Reflecting over the public constant fields and asserting that each value equals the field's name, with VariantBarCodes as the one documented exception, covers every slot at once and would catch a wrong digit straight away. A few literal assertions beside it, for example that VariantImageUrl10 is "VariantImageUrl10" and BarCode2 is "BarCode2", would also catch a name and a value drifting together.

The existing summaries above the image and webshop families describe the range of slots, not the first slot alone. With the stem declared first in each family, that text attaches to the stem, which is what it is really about. The small cost is that hovering over ImageUrl1 in an editor no longer shows the family note. I prefer that to repeating the comment or leaving it on one arbitrary member.

The barcode numbering needs care as well. The first slot has no digit in either barcode family, and a BarCode1 header matches nothing today. I must not tidy that into a uniform 1 to 3 pattern, because it would introduce a header the import does not know. Only the second and third slots are formed from the base key, and the set of public keys stays exactly what it is.

@@ -1,9 +1,11 @@
 /*
  * Lists, as string constants, the column headers the products import recognizes for products and
- * their variants. Every value comes from nameof, and the string equals the constant's own name in
- * every case but VariantBarCodes. Renaming a constant therefore changes the header a task
- * configuration must use. Most keys come in product and Variant-prefixed forms, and images, search
- * tags, webshop categories and barcodes come as numbered slot families. No logic lives here.
+ * their variants. Numbered slots join a family stem and a slot number; every other header comes
+ * from nameof. Either way the string equals the public constant's own name in every case but
+ * VariantBarCodes. Renaming a nameof constant therefore changes the header a task configuration
+ * must use, along with any numbered slots built on it. Most keys come in product and
+ * Variant-prefixed forms, and images, search tags, webshop categories and barcodes come as numbered
+ * slot families. No logic lives here.
  */
 namespace Qualara.SyncTool.Actions.ProductsImportAction
 {
@@ -43,15 +45,15 @@
         /// "BarCode1" matches none of them.
         /// </summary>
         public const string BarCode = nameof(BarCode);
-        public const string BarCode2 = nameof(BarCode2);
-        public const string BarCode3 = nameof(BarCode3);
+        public const string BarCode2 = BarCode + "2";
+        public const string BarCode3 = BarCode + "3";
         /// <summary>
         /// Variant barcodes repeat the same three-slot pattern under the Variant prefix, again with
         /// no digit on the first slot.
         /// </summary>
         public const string VariantBarCode = nameof(VariantBarCode);
-        public const string VariantBarCode2 = nameof(VariantBarCode2);
-        public const string VariantBarCode3 = nameof(VariantBarCode3);
+        public const string VariantBarCode2 = VariantBarCode + "2";
+        public const string VariantBarCode3 = VariantBarCode + "3";
         public const string SalesPrice = nameof(SalesPrice);
         public const string VariantSalesPrice = nameof(VariantSalesPrice);
         /// <summary>
@@ -96,12 +98,12 @@
         /// SearchTag6.
         /// </summary>
         public const string SearchTag = nameof(SearchTag);
-        public const string SearchTag1 = nameof(SearchTag1);
-        public const string SearchTag2 = nameof(SearchTag2);
-        public const string SearchTag3 = nameof(SearchTag3);
-        public const string SearchTag4 = nameof(SearchTag4);
-        public const string SearchTag5 = nameof(SearchTag5);
-        public const string SearchTag6 = nameof(SearchTag6);
+        public const string SearchTag1 = SearchTag + "1";
+        public const string SearchTag2 = SearchTag + "2";
+        public const string SearchTag3 = SearchTag + "3";
+        public const string SearchTag4 = SearchTag + "4";
+        public const string SearchTag5 = SearchTag + "5";
+        public const string SearchTag6 = SearchTag + "6";
         /// <remarks>If the column is found it will create a new product with this identifier</remarks>
         public const string NewIdentifier = nameof(NewIdentifier);
         /// <remarks>If the column is found with data it will merge to another product. Can be Editor functionality also ("Merge produkt")</remarks>
@@ -130,34 +132,36 @@
         /// Image url slots run from ImageUrl1 to ImageUrl12. There is no slot zero and no
         /// thirteenth key, so the number of slots is fixed at twelve here.
         /// </summary>
-        public const string ImageUrl1 = nameof(ImageUrl1);
-        public const string ImageUrl2 = nameof(ImageUrl2);
-        public const string ImageUrl3 = nameof(ImageUrl3);
-        public const string ImageUrl4 = nameof(ImageUrl4);
-        public const string ImageUrl5 = nameof(ImageUrl5);
-        public const string ImageUrl6 = nameof(ImageUrl6);
-        public const string ImageUrl7 = nameof(ImageUrl7);
-        public const string ImageUrl8 = nameof(ImageUrl8);
-        public const string ImageUrl9 = nameof(ImageUrl9);
-        public const string ImageUrl10 = nameof(ImageUrl10);
-        public const string ImageUrl11 = nameof(ImageUrl11);
-        public const string ImageUrl12 = nameof(ImageUrl12);
+        private const string ImageUrlStem = "ImageUrl";
+        public const string ImageUrl1 = ImageUrlStem + "1";
+        public const string ImageUrl2 = ImageUrlStem + "2";
+        public const string ImageUrl3 = ImageUrlStem + "3";
+        public const string ImageUrl4 = ImageUrlStem + "4";
+        public const string ImageUrl5 = ImageUrlStem + "5";
+        public const string ImageUrl6 = ImageUrlStem + "6";
+        public const string ImageUrl7 = ImageUrlStem + "7";
+        public const string ImageUrl8 = ImageUrlStem + "8";
+        public const string ImageUrl9 = ImageUrlStem + "9";
+        public const string ImageUrl10 = ImageUrlStem + "10";
+        public const string ImageUrl11 = ImageUrlStem + "11";
+        public const string ImageUrl12 = ImageUrlStem + "12";
         /// <summary>
         /// Description slots share the 1 to 12 numbering of the url slots, so ImageDescription3
         /// sits beside ImageUrl3 by number.
         /// </summary>
-        public const string ImageDescription1 = nameof(ImageDescription1);
-        public const string ImageDescription2 = nameof(ImageDescription2);
-        public const string ImageDescription3 = nameof(ImageDescription3);
-        public const string ImageDescription4 = nameof(ImageDescription4);
-        public const string ImageDescription5 = nameof(ImageDescription5);
-        public const string ImageDescription6 = nameof(ImageDescription6);
-        public const string ImageDescription7 = nameof(ImageDescription7);
-        public const string ImageDescription8 = nameof(ImageDescription8);
-        public const string ImageDescription9 = nameof(ImageDescription9);
-        public const string ImageDescription10 = nameof(ImageDescription10);
-        public const string ImageDescription11 = nameof(ImageDescription11);
-        public const string ImageDescription12 = nameof(ImageDescription12);
+        private const string ImageDescriptionStem = "ImageDescription";
+        public const string ImageDescription1 = ImageDescriptionStem + "1";
+        public const string ImageDescription2 = ImageDescriptionStem + "2";
+        public const string ImageDescription3 = ImageDescriptionStem + "3";
+        public const string ImageDescription4 = ImageDescriptionStem + "4";
+        public const string ImageDescription5 = ImageDescriptionStem + "5";
+        public const string ImageDescription6 = ImageDescriptionStem + "6";
+        public const string ImageDescription7 = ImageDescriptionStem + "7";
+        public const string ImageDescription8 = ImageDescriptionStem + "8";
+        public const string ImageDescription9 = ImageDescriptionStem + "9";
+        public const string ImageDescription10 = ImageDescriptionStem + "10";
+        public const string ImageDescription11 = ImageDescriptionStem + "11";
+        public const string ImageDescription12 = ImageDescriptionStem + "12";
         /// <summary>
         /// Variant images mirror the product image keys: a primary url here, and its description
         /// key VariantPrimaryImageDescription after the twelfth url slot.
@@ -166,34 +170,36 @@
         /// <summary>
         /// Variant image url slots also run 1 to 12.
         /// </summary>
-        public const string VariantImageUrl1 = nameof(VariantImageUrl1);
-        public const string VariantImageUrl2 = nameof(VariantImageUrl2);
-        public const string VariantImageUrl3 = nameof(VariantImageUrl3);
-        public const string VariantImageUrl4 = nameof(VariantImageUrl4);
-        public const string VariantImageUrl5 = nameof(VariantImageUrl5);
-        public const string VariantImageUrl6 = nameof(VariantImageUrl6);
-        public const string VariantImageUrl7 = nameof(VariantImageUrl7);
-        public const string VariantImageUrl8 = nameof(VariantImageUrl8);
-        public const string VariantImageUrl9 = nameof(VariantImageUrl9);
-        public const string VariantImageUrl10 = nameof(VariantImageUrl10);
-        public const string VariantImageUrl11 = nameof(VariantImageUrl11);
-        public const string VariantImageUrl12 = nameof(VariantImageUrl12);
+        private const string VariantImageUrlStem = "Variant" + ImageUrlStem;
+        public const string VariantImageUrl1 = VariantImageUrlStem + "1";
+        public const string VariantImageUrl2 = VariantImageUrlStem + "2";
+        public const string VariantImageUrl3 = VariantImageUrlStem + "3";
+        public const string VariantImageUrl4 = VariantImageUrlStem + "4";
+        public const string VariantImageUrl5 = VariantImageUrlStem + "5";
+        public const string VariantImageUrl6 = VariantImageUrlStem + "6";
+        public const string VariantImageUrl7 = VariantImageUrlStem + "7";
+        public const string VariantImageUrl8 = VariantImageUrlStem + "8";
+        public const string VariantImageUrl9 = VariantImageUrlStem + "9";
+        public const string VariantImageUrl10 = VariantImageUrlStem + "10";
+        public const string VariantImageUrl11 = VariantImageUrlStem + "11";
+        public const string VariantImageUrl12 = VariantImageUrlStem + "12";
         public const string VariantPrimaryImageDescription = nameof(VariantPrimaryImageDescription);
         /// <summary>
         /// Variant image description slots are numbered 1 to 12, like their url counterparts.
         /// </summary>
-        public const string VariantImageDescription1 = nameof(VariantImageDescription1);
-        public const string VariantImageDescription2 = nameof(VariantImageDescription2);
-        public const string VariantImageDescription3 = nameof(VariantImageDescription3);
-        public const string VariantImageDescription4 = nameof(VariantImageDescription4);
-        public const string VariantImageDescription5 = nameof(VariantImageDescription5);
-        public const string VariantImageDescription6 = nameof(VariantImageDescription6);
-        public const string VariantImageDescription7 = nameof(VariantImageDescription7);
-        public const string VariantImageDescription8 = nameof(VariantImageDescription8);
-        public const string VariantImageDescription9 = nameof(VariantImageDescription9);
-        public const string VariantImageDescription10 = nameof(VariantImageDescription10);
-        public const string VariantImageDescription11 = nameof(VariantImageDescription11);
-        public const string VariantImageDescription12 = nameof(VariantImageDescription12);
+        private const string VariantImageDescriptionStem = "Variant" + ImageDescriptionStem;
+        public const string VariantImageDescription1 = VariantImageDescriptionStem + "1";
+        public const string VariantImageDescription2 = VariantImageDescriptionStem + "2";
+        public const string VariantImageDescription3 = VariantImageDescriptionStem + "3";
+        public const string VariantImageDescription4 = VariantImageDescriptionStem + "4";
+        public const string VariantImageDescription5 = VariantImageDescriptionStem + "5";
+        public const string VariantImageDescription6 = VariantImageDescriptionStem + "6";
+        public const string VariantImageDescription7 = VariantImageDescriptionStem + "7";
+        public const string VariantImageDescription8 = VariantImageDescriptionStem + "8";
+        public const string VariantImageDescription9 = VariantImageDescriptionStem + "9";
+        public const string VariantImageDescription10 = VariantImageDescriptionStem + "10";
+        public const string VariantImageDescription11 = VariantImageDescriptionStem + "11";
+        public const string VariantImageDescription12 = VariantImageDescriptionStem + "12";
         /// <summary>
         /// Ean is separate from every BarCode key above.
         /// </summary>
@@ -236,12 +242,13 @@
         /// Webshop categories are six numbered keys, WebShopCategory1 to WebShopCategory6, with no
         /// unnumbered form.
         /// </summary>
-        public const string WebShopCategory1 = nameof(WebShopCategory1);
-        public const string WebShopCategory2 = nameof(WebShopCategory2);
-        public const string WebShopCategory3 = nameof(WebShopCategory3);
-        public const string WebShopCategory4 = nameof(WebShopCategory4);
-        public const string WebShopCategory5 = nameof(WebShopCategory5);
-        public const string WebShopCategory6 = nameof(WebShopCategory6);
+        private const string WebShopCategoryStem = "WebShopCategory";
+        public const string WebShopCategory1 = WebShopCategoryStem + "1";
+        public const string WebShopCategory2 = WebShopCategoryStem + "2";
+        public const string WebShopCategory3 = WebShopCategoryStem + "3";
+        public const string WebShopCategory4 = WebShopCategoryStem + "4";
+        public const string WebShopCategory5 = WebShopCategoryStem + "5";
+        public const string WebShopCategory6 = WebShopCategoryStem + "6";
         public const string Template = nameof(Template);
         /// <summary>
         /// This is the variant-level counterpart of Template on the line above.
